There is no way to get the full structure beneath a corporate group. Retrieval by parent group only returns the entities one level below the given group, and only one page at a time. A caller who needs every subgroup, or every company anywhere below a corporate group, has to walk the tree level by level and page by page. Provide retrieval and counting of all corporate groups or all companies beneath a group, at any depth and without paging. A loop in the parent data must not make these calls run forever.

Today the business layer can answer one question about the hierarchy: which corporate groups or companies sit directly below a given group. GetByParentGroup takes the parent id, the isGroup flag, a sort field, a page number and a page size, and hands them to the DAO. CountGetByParentGroup returns the matching count for the same parent and flag. Both look at exactly one level. Neither doc comment says so. The summaries only speak of retrieving group entities "by its parent group entity", which reads as if the whole subtree might come back.

A corporate group can contain further corporate groups, and companies can hang from any of them. So the question a user usually asks is "what is under this group", and the layer cannot answer it in one call. A client has to fetch the direct subgroups, then query again for each subgroup. For each query it first has to count the children and then ask for a page big enough to hold them. That is many round trips through the service. The traversal logic then lives in every caller. If the parent data ever contains a loop, a naive walk in a caller never ends.

I want two public operations next to the existing extraction methods. The first returns every entity of the requested kind anywhere below a group. With isGroup true it returns all subgroups at every depth. With isGroup false it returns all companies attached to the group itself or to any of its subgroups. The second returns the matching count, so paging in a user interface can be sized the same way the existing Count* methods are used. They go in a region of their own after the data extraction region. They carry the same PrincipalPermission demand as every other extraction method.

The first building block is a private helper that returns all direct children of one parent without paging. It asks CountGetByParentGroup for the count. If the count is zero or less, it returns an empty list without touching GetByParentGroup again. Otherwise it requests page 1 with a page size equal to the count. Two things make this the natural choice. Paging in this layer is very probably 1-based, so page 1 of size n is the whole set. Reusing the two public methods keeps the DAO access, the sort-field mapping and the DTO reading exactly as they are. The zero check also keeps a page size of 0 away from the DAO, and I would rather not find out how it treats one. There is a small window between the count and the fetch. A row inserted in between is missed until the next call, which is acceptable for a read.

The traversal is breadth-first over corporate groups only. Companies cannot have subgroups, so there is nothing to descend into below them. A queue starts with the root id. Each dequeued id has its direct subgroups fetched through the helper. Each subgroup's Id is converted with Convert.ToInt32, the same conversion Create already applies to the id the DAO returns. Each new subgroup is recorded and enqueued. A HashSet of visited ids, seeded with the root, guards against cycles. If some group's subgroup turns out to be an ancestor, or the root itself, it is skipped rather than enqueued again. The walk therefore always ends, and no group appears twice in the result. HashSet and Queue both live in System.Collections.Generic, which the file already imports, so no new using is needed.

The traversal helper returns the list of subgroup ids. It can optionally fill a list with the subgroup DTOs it read along the way. The descendant-groups call needs those DTOs and gets them for free. The count call passes null and only uses the ids. This saves a second fetch per group in the listing case without making the count path collect subgroup DTOs it would discard.

For companies, the listing collects the root's direct companies first and then those of each subgroup in traversal order. The count adds CountGetByParentGroup(root, false) to the same call for each subgroup, so it never reads company rows at all. Subgroups still have to be read to learn their ids, because there is no id-only query. The count therefore uses "Id" as the sort field, which is mapped in PropertyToColumnBaseMapping to CO_ID and is always valid.

I considered a recursive walk. It is shorter, but depth is bounded only by the data, and a cycle would overflow the stack before any guard could help unless the visited set were threaded through the recursion anyway. I also considered a single recursive query in the DAO. That would mean changing the data access layer and its SQL, which sits outside the business layer's job. The loop here only composes operations the class already exposes, and the DAO can be optimised later without changing the public contract.

Ordering needs to be stated honestly. The sort field is applied to each direct-children fetch. The result is therefore ordered level by level, and within one parent by the sort field. It is not globally sorted across the whole subtree. I say this in the XML comments so nobody expects a flat sort. There is also no paging over the aggregate result. For a very large tree the caller gets everything at once, which is the point of the feature. Paging can come later if it proves necessary.

The generic parameter deserves a note. For ClientGroupBLL<CompanyDTO>, fetching with isGroup true reads corporate group rows into the T type. That is the same way the existing GetByParentGroup is invoked with either flag regardless of T. Only Id is needed from those rows for the walk, so the traversal works for both instantiations. The instantiations with CorporateGroupDTO and CompanyDTO elsewhere in the server keep compiling unchanged. Nothing existing changes signature, and the new methods are additions. They are not yet on the IClientGroupBLL<T> interface, which lives in another file. Exposing them through the interface and the service is a follow-up that probably has to happen before remote clients can call them.

Take a worked example. Group 10 has subgroups 11 and 12, and 11 has subgroup 13. Two companies hang from 10 and one from 13. Today GetByParentGroup(10, true, "Name", 1, 50) yields 11 and 12 only. GetByParentGroup(10, false, "Name", 1, 50) yields the two companies of 10. Group 13 and its company are invisible without further calls. With the new methods, the descendant groups of 10 come back as 11, 12, 13, and their count is 3. The descendant companies come back as the two of 10 followed by the one of 13, and their count is 3. If the data wrongly lists 10 as a subgroup of 13, the visited set skips it, and both results stay exactly as above.

A second case is a leaf group such as 12. Its child count is 0, so the helper returns an empty list without requesting a zero-sized page. Both descendant calls return an empty list or 0.

The two existing doc summaries get a short clarification that they cover one level only and point to the descendant retrieval. This is not a behavioural change. The comments are simply where a reader will first look when deciding which call to use.

Tests should pin down several things. The multi-level example must produce exactly the subgroups and companies listed. The counts must equal the lengths of the corresponding lists for both flags. A leaf or unknown id must return an empty list and zero. A cyclic parent relation must terminate and list each group once. The root itself must never appear among its own descendants. Within each parent the order must follow the requested sort field.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// This method is designed to retrieve list of group entity by its parent group entity.
+        /// This method is designed to retrieve list of group entity directly below its parent group entity
+        /// (one level only; use GetDescendants to retrieve entities at any depth).
         /// </summary>
         /// <param name="id">From where this corporate group would be retrieved.</param>
         /// <returns>List of corporate group entities.</returns>
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// This method is designed to retrieve count of group entity by its parent group entity.
+        /// This method is designed to retrieve count of group entity directly below its parent group entity
+        /// (one level only; use CountGetDescendants to count entities at any depth).
         /// </summary>
         /// <param name="id">From where this corporate group would be retrieved.</param>
         /// <returns>Number of corporate group entities.</returns>
@@ -251,6 +253,24 @@
         {
             IClientGroupDAO daoInstance = new ClientGroupDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
             return (int) daoInstance.CountGetByParentGroup(id, isGroup);
+        }
+
+        /// <summary>
+        /// Retrieves every group entity directly below the given parent group entity, without paging.
+        /// </summary>
+        /// <param name="parentId">ID of the parent corporate group.</param>
+        /// <param name="isGroup">Indication on whether corporate groups (when value is true)
+        /// or companies (when value is false) are retrieved</param>
+        /// <param name="sortField">Property name the result is ordered by.</param>
+        /// <returns>List of all direct child entities, empty when there are none.</returns>
+        private List<T> GetAllByParentGroup(int parentId, bool isGroup, string sortField)
+        {
+            int count = CountGetByParentGroup(parentId, isGroup);
+            if (count <= 0)
+            {
+                return new List<T>();
+            }
+            return GetByParentGroup(parentId, isGroup, sortField, 1, count);
         }
 
 
@@ -287,6 +307,95 @@
         }
 
         #endregion Data extraction methods
+
+        #region Hierarchy extraction methods
+
+        /// <summary>
+        /// Retrieves all group entities located anywhere below the given corporate group, at any depth.
+        /// </summary>
+        /// <param name="id">ID of the corporate group whose descendants are retrieved (not included in the result).</param>
+        /// <param name="isGroup">Indication on whether corporate groups (when value is true)
+        /// or companies (when value is false) are retrieved</param>
+        /// <param name="sortField">Property name applied when reading the children of each parent.</param>
+        /// <returns>List of descendant entities, level by level; within one parent ordered by sortField.</returns>
+        /// <remarks>Each corporate group is visited only once, so a cyclic parent relation cannot loop forever.</remarks>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public List<T> GetDescendants(int id, bool isGroup, string sortField)
+        {
+            var subGroups = new List<T>();
+            List<int> subGroupIds = CollectSubGroupIds(id, sortField, subGroups);
+            if (isGroup)
+            {
+                return subGroups;
+            }
+
+            List<T> companies = GetAllByParentGroup(id, false, sortField);
+            foreach (int groupId in subGroupIds)
+            {
+                companies.AddRange(GetAllByParentGroup(groupId, false, sortField));
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Retrieves the count of all group entities located anywhere below the given corporate group, at any depth.
+        /// </summary>
+        /// <param name="id">ID of the corporate group whose descendants are counted (not included in the count).</param>
+        /// <param name="isGroup">Indication on whether corporate groups (when value is true)
+        /// or companies (when value is false) are counted</param>
+        /// <returns>Number of descendant entities.</returns>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public int CountGetDescendants(int id, bool isGroup)
+        {
+            List<int> subGroupIds = CollectSubGroupIds(id, "Id", null);
+            if (isGroup)
+            {
+                return subGroupIds.Count;
+            }
+
+            int total = CountGetByParentGroup(id, false);
+            foreach (int groupId in subGroupIds)
+            {
+                total += CountGetByParentGroup(groupId, false);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Walks the corporate group hierarchy breadth-first below the given root.
+        /// </summary>
+        /// <param name="rootId">ID of the corporate group the walk starts from.</param>
+        /// <param name="sortField">Property name applied when reading the subgroups of each parent.</param>
+        /// <param name="subGroups">When not null, receives every subgroup read during the walk.</param>
+        /// <returns>IDs of all corporate groups below the root, each listed once.</returns>
+        private List<int> CollectSubGroupIds(int rootId, string sortField, List<T> subGroups)
+        {
+            var visited = new HashSet<int> { rootId };
+            var pending = new Queue<int>();
+            pending.Enqueue(rootId);
+            var subGroupIds = new List<int>();
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (T child in GetAllByParentGroup(parentId, true, sortField))
+                {
+                    int childId = Convert.ToInt32(child.Id);
+                    if (!visited.Add(childId))
+                    {
+                        continue;
+                    }
+                    subGroupIds.Add(childId);
+                    if (subGroups != null)
+                    {
+                        subGroups.Add(child);
+                    }
+                    pending.Enqueue(childId);
+                }
+            }
+            return subGroupIds;
+        }
+
+        #endregion Hierarchy extraction methods
 
         #region Property 2 Column Mapping Dictionary
         public static readonly Dictionary<string, string> PropertyToColumnBaseMapping =
